Once ModelFillCompleted is true, REGISTERDEPOSIT keeps no trace of later assignments. The _filled flags stop being raised and the old value is overwritten, so a deposit whose key has moved to another REGISTER looks the same as one loaded that way, and the key it was loaded under is lost. Callers should be able to ask the entity which of its key, timestamps and session id differ from the filled state and what each held then, and to accept the current values as the new starting point. Existing flags, setter results and serialized forms must stay unchanged.

The entity distinguishes two phases through ModelFillCompleted. While it is false, the setters raise their _filled flags; once it is true, the setters for RecordCreated, RecordModified and UserSession_id simply overwrite the backing field and record nothing. The flags therefore answer which values were supplied during the fill, and nothing answers what has happened since. That second question is the one a save or a conflict check needs.

The gap matters most for Register_id. It is the service key and it is shared with the parent, and assigning REGISTER copies the parent's id into it. A caller that only swaps the parent therefore moves the key as a side effect, and afterwards the entity cannot say which key it was loaded under. REGISTER also assigns itself to a deposit's REGISTER property in its own fixup, so the move can start from the other side without the deposit's user touching the key at all.

I want to record the old value at the moment a setter replaces it, keyed by property name, and only when the fill is complete. Take a deposit filled with UserSession_id 40 and then assigned 41. Under the present lines the getter returns 41, UserSession_id_filled keeps whatever it had, and 40 is gone. Under the new lines the getter and the flag behave the same, and the entity also reports UserSession_id with 40. A further assignment of 42 still reports 40, because only the first replaced value is the filled one. Assigning 40 again removes the entry, since nothing differs any more.

The obvious alternative is to raise the _filled flags after the fill as well. That would change what callers get from them today and would blur two meanings into one, and a boolean still could not give back the old key. Another option is a full snapshot taken when ModelFillCompleted turns true. That needs a hand-written setter with its own backing field. The class is marked Serializable, and field-based serialization writes the automatic property's hidden field by name, so replacing it would alter the stored layout. I prefer to leave ModelFillCompleted exactly as it is.

For the same reason the new record must not travel. The data contract only includes members marked DataMember, so leaving that attribute off covers one route, and NonSerialized on the field covers the other. I also expose the result through a method and not a property: the public properties of this class are its model surface, and a dictionary-typed one could be picked up by mapping or service metadata. The method hands out a copy, so a caller cannot disturb the entity's own bookkeeping.

Deserialization needs care. ModelFillCompleted has order 1, ahead of the key at 2, the timestamps at 4 and 6 and the session id at 8. When a completed entity is read through the data contract, the flag is already true while the remaining setters run, so each incoming value would look like a later change. A key arriving as 12 on a fresh object would be reported as changed from 0. Clearing the record in an OnDeserialized callback fixes that, and means the receiver's starting point is whatever it received; changes pending at the sender are deliberately not carried over. The record is created lazily, because the data contract serializer builds the object without running field initializers.

Refilling an existing instance is the other awkward case. If a caller sets ModelFillCompleted back to false and assigns values, those assignments begin a new fill, so the first of them should drop the old record. The key setter ignores an equal value, which would leave a stale entry if a key edited from 5 to 7 were then refilled with 7. I therefore call the tracking step ahead of that comparison. With the flag true and an equal key it does nothing, because any entry still present holds a different value. The comment above the comparison has to be adjusted to say so.

Switching the flag off and on with no assignment in between keeps the record, which seems right, since nothing was refilled. After a successful save, though, the caller needs a way to say that the present values are now the reference, without pretending to fill again. A small explicit accept operation covers that, and the deserialization callback can use it too.

I leave the REGISTER reference itself out of the report. It is virtual, so it is probably loaded lazily after the fill, and such a load would then read as an edit. A parent with the same id leaves the key alone and nothing is reported, while a parent with a different id shows up through Register_id. Timestamps use ordinary DateTime equality, which compares ticks and ignores Kind, so a change of Kind alone is not reported.

Tests should pin down the first-value rule, the removal on returning to the filled value, and a null session id as the remembered value. They should also cover a key moved by assigning REGISTER, a refill with an equal key, the accept operation, and a data contract round trip of a completed entity that reports no changes. One check should confirm that the _filled flags come out as before in both phases. How the parent's own deserialization interleaves with this entity still has to be checked with a graph rooted at REGISTER.

@@ -2,10 +2,12 @@
  * Serializable data-service entity keyed by Register_id, shared with its REGISTER parent, holding
  * audit timestamps and a session id. Assigning REGISTER makes that parent's REGISTERDEPOSIT point
  * at this entity and copies the parent's id into the key. Setting the key to a different id drops
- * the parent. Setters raise their _filled flags only while ModelFillCompleted is false.
+ * the parent. Setters raise their _filled flags only while ModelFillCompleted is false. Once it is
+ * true, they remember the value each property held at that point, which GetChangesSinceFill returns.
  */
 namespace GaldaRex.Model {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Services.Common;
     using System.Runtime.Serialization;
@@ -18,6 +20,49 @@
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
 
+        /// <summary>
+        /// Values held when the fill completed, by property name, for properties that now differ.
+        /// Stays null until the first change and is left out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _valuesAtFill;
+
+        /// <summary>
+        /// Returns a copy of the names of the properties changed since the fill completed, each with
+        /// the value it held then. A method, so that it does not become part of the mapped model.
+        /// </summary>
+        public Dictionary<string, object> GetChangesSinceFill() {
+            return _valuesAtFill == null ? new Dictionary<string, object>() : new Dictionary<string, object>(_valuesAtFill);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        public void AcceptChangesSinceFill() {
+            _valuesAtFill = null;
+        }
+
+        // ModelFillCompleted is read first, so the values read after it would count as changes.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            this.AcceptChangesSinceFill();
+        }
+
+        private void TrackChange(string propertyName, object currentValue, object newValue) {
+            if (!this.ModelFillCompleted) {
+                // An assignment during a fill outdates whatever was remembered from an earlier one.
+                _valuesAtFill = null;
+                return;
+            }
+            object valueAtFill;
+            if (_valuesAtFill != null && _valuesAtFill.TryGetValue(propertyName, out valueAtFill)) {
+                if (object.Equals(valueAtFill, newValue)) { _valuesAtFill.Remove(propertyName); }
+            } else if (!object.Equals(currentValue, newValue)) {
+                if (_valuesAtFill == null) { _valuesAtFill = new Dictionary<string, object>(); }
+                _valuesAtFill.Add(propertyName, currentValue);
+            }
+        }
+
         private int _register_id;
 
         [DataMember(Order = 2)]
@@ -25,7 +70,9 @@
         public int Register_id {
             get { return _register_id; }
             set {
-                // No effect on an equal value. If the attached REGISTER has a different id, it is
+                // Runs for an equal value too, so that a refill with the same id is noticed.
+                this.TrackChange("Register_id", _register_id, value);
+                // Nothing more happens on an equal value. If the attached REGISTER has a different id, it is
                 // detached first, and its REGISTERDEPOSIT is cleared by FixupREGISTER.
                 if (_register_id != value) {
                     if (this.REGISTER != null && this.REGISTER.Register_id != value) {
@@ -47,7 +94,7 @@
         private System.DateTime _recordCreated = System.DateTime.Now;
 
         [DataMember(Order = 4)]
-        public System.DateTime RecordCreated { get { return _recordCreated; } set { _recordCreated = value; if (!this.ModelFillCompleted) { this.RecordCreated_filled = true; }; } }
+        public System.DateTime RecordCreated { get { return _recordCreated; } set { this.TrackChange("RecordCreated", _recordCreated, value); _recordCreated = value; if (!this.ModelFillCompleted) { this.RecordCreated_filled = true; }; } }
 
         [DataMember(Order = 5)]
         public bool RecordCreated_filled { get; set; }
@@ -55,7 +102,7 @@
         private System.DateTime _recordModified = System.DateTime.Now;
 
         [DataMember(Order = 6)]
-        public System.DateTime RecordModified { get { return _recordModified; } set { _recordModified = value; if (!this.ModelFillCompleted) { this.RecordModified_filled = true; }; } }
+        public System.DateTime RecordModified { get { return _recordModified; } set { this.TrackChange("RecordModified", _recordModified, value); _recordModified = value; if (!this.ModelFillCompleted) { this.RecordModified_filled = true; }; } }
 
         [DataMember(Order = 7)]
         public bool RecordModified_filled { get; set; }
@@ -63,7 +110,7 @@
         private System.Nullable<int> _userSession_id;
 
         [DataMember(Order = 8)]
-        public System.Nullable<int> UserSession_id { get { return _userSession_id; } set { _userSession_id = value; if (!this.ModelFillCompleted) { this.UserSession_id_filled = true; }; } }
+        public System.Nullable<int> UserSession_id { get { return _userSession_id; } set { this.TrackChange("UserSession_id", _userSession_id, value); _userSession_id = value; if (!this.ModelFillCompleted) { this.UserSession_id_filled = true; }; } }
 
         [DataMember(Order = 9)]
         public bool UserSession_id_filled { get; set; }
